The loop that walks a page's items and writes a frame for each one appears twice: once for the items of a page and again for the items nested in a group. Both places should share one way of walking a page items collection. That keeps the page level and the group level from drifting apart, and the XML output must not change.

EnumItems reads the page's PageItems collection, stores its Count, and runs a 1-based loop that calls AddPageItem on each entry. The Group branch of AddPageItem does the same thing. It reads pageItem.PageItems, stores its Count and runs the same 1-based loop with the same call, passing the same page. The two copies differ only in where the collection comes from. This is a recursive walk, so groups inside groups are handled by the second copy calling back into AddPageItem. A later change to one loop, such as how the collection is indexed, could easily miss the other.

I want one private helper that takes the writer, the page and a dynamic page items collection, and writes a frame for each item in collection order. EnumItems then passes ((dynamic)page).PageItems, and the Group branch passes pageItem.PageItems. I considered folding the page case into AddPageItem by treating the page like a group. That would make the top level write an extra frame element, or need a flag to suppress it, and that changes the output or adds a condition. A helper that only iterates keeps AddPageItem's job unchanged. The collection has to stay dynamic, because a page's and a group's PageItems come through different COM paths, and the existing code already indexes both dynamically. The call from the Group branch passes a dynamic argument, so it binds at runtime. That is the same way the current AddPageItem call inside the loop already binds.

Count is still read once before the loop, and indexing still starts at 1, as InDesign collections expect. An empty group or page gives a count of 0, so nothing is written in either version. The master-page override in EnumItems still runs first, because the helper call stays after it.

Take a page with three items where the second is a group holding two text frames. Today this writes three frame elements under the page, and the group's frame holds two nested frame elements. With the helper the output is identical, in the same order and with the same nesting. A test should compare the XML from such a document before and after, including a group nested inside a group.

@@ -69,7 +69,14 @@
             OverRideFromMaster(page, page.Index, xmlWriter);
         }
 
-        dynamic pageItems = ((dynamic)page).PageItems;
+        AddPageItems(xmlWriter, page, ((dynamic)page).PageItems);
+    }
+
+    /// <summary>
+    /// Writes one frame element for each item of a page items collection, in collection order.
+    /// </summary>
+    void AddPageItems(XmlWriter xmlWriter, InDesign.Page page, dynamic pageItems)
+    {
         int count = pageItems.Count;
         for (int i = 1; i <= count; i++)
         {
@@ -105,12 +112,7 @@
         }
         else if (type == typeof(InDesign.Group))
         {
-            dynamic groupItems = pageItem.PageItems;
-            int count = groupItems.Count;
-            for (int i = 1; i <= count; i++)
-            {
-                AddPageItem(xmlWriter, page, groupItems[i]);
-            }
+            AddPageItems(xmlWriter, page, pageItem.PageItems);
         }
         else
         {
